The code that fills a rich text record repeats the same steps for storing an entry three times: create the entry list if it is missing, then append. Those steps should be stated once, so the copies cannot drift apart, with parsing results unchanged.

ReadRecordBody stores a ColorEntry in three spots: two element branches that each call ReadColorEntry, and the closing step that builds defaultEntry. Each spot checks whether richText.Entries is null, creates an ArrayList if so, and then adds the entry. The rule that the list is created only when there is something to put in it is therefore written out three times. Anyone changing how entries are stored has to find and alter every copy, and a missed one would make one kind of entry behave differently from the others.

I want that rule in one small private static method that takes the rich text and the entry. Creating the list once at the top of the method looks shorter, but it would leave an empty list where Entries is null today when nothing gets added, and other code may well tell those two states apart. Folding the two element branches into one condition would remove only one copy and would mean rearranging the chain of name checks around the CurrentFormat branch, so I leave that chain in its present order.

The firstEntry assignment stays in the two element branches. It is local bookkeeping for entries that were read, and the default entry has no part in it, so moving it into the shared method would need an extra parameter for no gain. The method stores the same object it is given, so firstEntry and the stored item remain one reference.

With Entries null and one entry read, the present lines create a list and end with a count of 1; with the shared method the count is also 1. With Entries already holding two items, the list is kept and the new entry becomes the third, before and after. A test should pin down both cases, for an entry that is read and for the default one, and also check that Entries stays null when nothing is appended.

@@ -49,9 +49,7 @@
 				else if(reader.LocalName == RecordTableEnumerator.GetString("", key))
 				{
 					ColorEntry entry = ReadColorEntry(reader);
-					if(richText.Entries == null)
-						richText.Entries = new ArrayList();
-					richText.Entries.Add(entry);
+					AppendEntry(richText, entry);
 					if(firstEntry == null)
 						firstEntry = entry;
 				}
@@ -66,9 +64,7 @@
 				else if(reader.LocalName == RecordTableEnumerator.GetString("", key))
 				{
 					ColorEntry entry = ReadColorEntry(reader);
-					if(richText.Entries == null)
-						richText.Entries = new ArrayList();
-					richText.Entries.Add(entry);
+					AppendEntry(richText, entry);
 					if(firstEntry == null)
 						firstEntry = entry;
 				}
@@ -102,9 +98,18 @@
 			ColorEntry defaultEntry = new ColorEntry();
 			defaultEntry.Text = RecordTableEnumerator.GetString("", key);
 			defaultEntry.Color = pendingColor;
+			AppendEntry(richText, defaultEntry);
+		}
+		
+		/// <summary>
+		/// Adds entry at the end of richText.Entries. The list is created only here, on the first
+		/// entry, so a rich text without entries keeps a null list.
+		/// </summary>
+		private static void AppendEntry(RichText richText, ColorEntry entry)
+		{
 			if(richText.Entries == null)
 				richText.Entries = new ArrayList();
-			richText.Entries.Add(defaultEntry);
+			richText.Entries.Add(entry);
 		}
 		
 		/// <summary>
